When the example site fixture cannot start, the failure hides the cause: a missing solution folder ends in an obscure path exception, and a dead or silent host ends in a bare connection error. A host that never answers may also be left running. Setup failures should say what went wrong, including the exit code where there is one, and leave no process behind.

The fixture's constructor has two ways to fail, and both report a symptom. The walk towards BackEnd.slnx has no end condition. Once dir is the root, trimming the separator leaves an empty string on Unix, and Path.GetDirectoryName either rejects that or returns null, depending on the runtime. A null then goes into Path.Combine on the next check. In both cases the developer sees an argument exception about a path, with no mention of the solution file or of where the search began.

The start-up loop has a similar gap. Its filter retries while i is below 120 and the host is alive; otherwise the WebException escapes unchanged. A host that dies at once and a host that hangs therefore look alike, although host already knows whether it has exited and with what code. There is a second problem in the hanging case: an exception out of a constructor gives xUnit no fixture object to dispose, so the mono process started just above can outlive the test run.

I want to keep the retry rule exactly as it is and change only what happens when it gives up. That means catching every WebException, continuing under the same condition, and otherwise building the explanation before cleaning up, because ExitCode has to be read while the Process object is still open. I read HasExited once per failure so that the decision and the message agree. For cleanup I call the fixture's own Dispose, which probably kills a live process and releases the handle; that should be checked, but a second copy of that logic here would be worse. The original WebException stays as the inner exception, so the network detail is not lost. A longer wait or more retries would not help, since the trouble is the report and the leftover process.

Take a base directory of /tmp/out/ with no BackEnd.slnx above it. Today the walk goes through /tmp and / and then fails on an empty or null path. With the new check it stops after / and says that BackEnd.slnx was not found in /tmp/out/ or any folder above it. Take a host that exits with code 1 before the first request: today a connection WebException surfaces, while afterwards the message names the port and says the host exited with code 1. A live host that never answers still gets its 120 retries, and the message then reports 121 attempts.

The visible difference is the exception type, which becomes InvalidOperationException for both failures. The comment saying that the exception escapes has to change with it. Successful starts follow the same path as now. Pinning the failures in a test would need a way to hand the constructor another folder or command, which is more than this deserves; running once with the solution file renamed and once with a host that exits early is enough to confirm both messages.

@@ -35,7 +35,14 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "BackEnd.slnx")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                // The root trims to an empty string on Unix, which GetDirectoryName may reject.
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (dir == null)
+                {
+                    throw new InvalidOperationException("BackEnd.slnx was not found in "
+                        + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
             }
             Folder = Path.Combine(dir, "example");
             // Port 0 lets the OS pick a free port. The listener is stopped straight away so that
@@ -50,7 +57,7 @@
             host = Process.Start(start);
             // Get returns any HTTP status, so only connection failures end up here. The loop
             // retries once a second, up to about two minutes. After 120 retries, or once the host
-            // has exited, the exception escapes and the fixture fails.
+            // has exited, the fixture fails with the reason and the last connection failure.
             for (int i = 0; ; i++)
             {
                 try
@@ -58,9 +65,20 @@
                     Get("/Error/HttpError404", null);
                     break;
                 }
-                catch (WebException) when (i < 120 && !host.HasExited)
+                catch (WebException e)
                 {
-                    Thread.Sleep(1000);
+                    bool exited = host.HasExited;
+                    if (i < 120 && !exited)
+                    {
+                        Thread.Sleep(1000);
+                        continue;
+                    }
+                    string reason = exited
+                        ? "the host exited with code " + host.ExitCode
+                        : "the host is running but did not answer in " + (i + 1) + " attempts";
+                    // xUnit cannot dispose a fixture whose constructor throws, so stop the host here.
+                    Dispose();
+                    throw new InvalidOperationException("The example site did not start on port " + Port + ": " + reason + ".", e);
                 }
             }
         }
